When the next scene loads quickly, the fade-out is cut short: the new scene appears while the screen is still partly lit, so the change looks like a jump. The old scene should stay up until its fade-out has had its full 0.3 seconds, however fast the load is. Slow loads must not take longer, and a paused game must still change scene.

NextLevel starts a 0.3 second fade towards FADE_START, calls Application.LoadLevelAsync straight away and yields the returned operation. Nothing links the two durations. Unity activates an asynchronously loaded scene as soon as it is ready, so the scene swap follows the load time alone. The fade is only complete when the load happens to take at least as long as the fade, and a small or already cached scene can easily be quicker than that.

Take a load that is ready after 0.1 seconds. Today the swap comes at about 0.1 seconds, when a third of the fade time has passed and the overlay is probably still mostly transparent. With the scene held back, the swap comes at about 0.3 seconds, once the fade has had its time. For a load of 2 seconds, the wait is over long before the scene is ready, so the swap still comes at about 2 seconds. The only cost falls on fast loads, and it is never more than roughly the fade itself.

The simplest alternative is to wait for the fade and only then start loading, but that adds 0.3 seconds to every scene change and gives up the overlap the method is meant to have. I prefer to keep loading during the fade and hold only the activation, through allowSceneActivation on the operation. The fade length is then needed twice, for StartFade and for the wait, so it gets one named value beside the fade colours and the two cannot drift apart. MissionManagerScript passes its own 0.3f to StartFade; that is a separate fade and I leave it alone.

The clock matters. A scene change can probably be started from a pause popup with the time scale at zero, and a wait on scaled time would then never end. I measure with Time.realtimeSinceStartup, so the swap happens even if the fade itself stands still. The other edge is a null operation, should the engine refuse the scene name. Today yielding null is harmless and the coroutine simply ends; touching allowSceneActivation on it would throw, so the method ends early in that case and stays just as quiet. One thing still has to be checked: the object running the coroutine must stay active during the fade, because a coroutine stopped in the middle would leave the scene held back. The popups send StarNextLevel to a control object or the main camera, which probably outlives them.

The signature stays, so callers run the coroutine as before, though it now yields null during the fade before it yields the operation. A test should step the enumerator and pin that activation is off before 0.3 seconds of real time have passed, that it is on afterwards with the operation yielded last, and that a time scale of zero does not block it.

@@ -28,6 +28,8 @@
 	// Fade in goes from FADE_START to FADE_END, fade out back to FADE_START.
 	public Color FADE_START = new Color(0f, 0f, 0f, 1f);
 	public Color FADE_END = new Color(0f, 0f, 0f, 0f);
+	// Seconds a fade out takes; the next scene does not appear before it is over.
+	private const float FADEOUT_TIME = 0.3f;
 
 	// Objective check mark and text: cleared (OK) or not (NO).
 	public Color OK_COLOR = new Color(1f, 1f, 1f, 1f);
@@ -125,13 +127,28 @@
 
 	/// <summary>
 	/// Fades out on the object's CameraFade while the next scene loads; the caller runs it as a
-	/// coroutine.
+	/// coroutine. The next scene appears once it is loaded and the fade out has had its full time,
+	/// whichever comes last.
 	/// </summary>
 	public IEnumerator NextLevel(GameObject objCamera, string strScene)
 	{
 		CameraFade cameraFade = GetFade(objCamera);
-		cameraFade.StartFade(FADE_START, 0.3f);
+		cameraFade.StartFade(FADE_START, FADEOUT_TIME);
+		// Real time, so that a paused game (time scale 0) still changes scene.
+		float fFadeEnd = Time.realtimeSinceStartup + FADEOUT_TIME;
+
 		AsyncOperation async = Application.LoadLevelAsync(strScene);
+		// Without an operation there is no scene to hold back.
+		if (async == null)
+			yield break;
+
+		// A load that is ready early would otherwise swap the scene in the middle of the fade.
+		async.allowSceneActivation = false;
+		while (Time.realtimeSinceStartup < fFadeEnd)
+		{
+			yield return null;
+		}
+		async.allowSceneActivation = true;
 		yield return async;
 	}
 
